Undo, redo and clear-history controls should always work on the runner that is currently active, but bindings are not reliably told when it changes. Nothing is announced when a runner is pushed, and removing one announces only undo and redo, even if the active runner stays the same. The base runner can also be removed, which can leave no active runner at all. Bindings should hear about every change of active runner, including the active runner itself and clear-history, and only about real changes. The base runner must stay: asking to remove it should return false.

The undo, redo, clear-history and cancel members hold no state of their own. Each reads `ActiveRunner`, which is the last entry of `_runners`. So whenever the last entry changes, the values of `Undoer`, `Redoer` and `ClearHistory` change too, without any setter being called. A binding cannot discover that by itself; it has to be told through a property change notification.

Today the two methods that move the top of the stack treat this differently. `RemoveRunner` raises notifications for `Undoer` and `Redoer` after taking the runner out. `SetActiveRunner` adds the new runner, returns the cleaner and raises nothing. A control that has read `Undoer` before the push therefore keeps the old runner's undoer, while a call to `Cancel` already goes to the new runner. `ClearHistory` is left out in both directions, although it is derived in exactly the same way.

Take a stack holding only the base runner B, and push R1. Under the present lines `ActiveRunner` becomes R1, but no notification goes out, so a bound undo button still holds B's undoer. Removing R1 then announces `Undoer` and `Redoer`, which is the moment the button happens to be right again. Under the new lines the push announces `ActiveRunner`, `Undoer`, `Redoer` and `ClearHistory`, and the removal of R1 announces the same four, so a bound control rereads its value at both steps.

The second weakness is that the base runner is an ordinary list entry. `ActiveRunner` is public, so with nothing pushed it hands out B, and passing B to `RemoveRunner` succeeds: the list contains it, it is removed, and the method returns true. The list is then empty and `_runners.Last()` throws an `InvalidOperationException` the next time anyone reads `ActiveRunner`, which includes any binding that reacts to the `Undoer` notification raised a few lines later. With B and R1 in the list, removing B is quieter but still wrong: `_runners[0]` is now R1, so `OnDispose` disposes R1 and never touches B.

Both issues concern the same promise, that there is always an active runner and that observers know which one it is. Notifying on a push while leaving the base removable would just create more occasions on which a binding reads a member that may throw. I want to settle the promise in one go.

For the base runner I could add a check in `RemoveRunner` that refuses index zero. That works, but the special meaning of the first position would still be spread over the constructor, the disposal and the new check. I prefer to give the base runner its own readonly field and keep only pushed runners in the list, renamed to `_pushedRunners`. Then `RemoveRunner` cannot find the base at all and returns false through the path it already has for unknown runners, `ActiveRunner` falls back to the base when the list is empty, and disposal names the object it means.

Moving the base out of the list has consequences that must not be missed. The duplicate check in `SetActiveRunner` catches the base today because it is in the list, so it now has to compare against the field as well, with the same exception and text. `Run` and `WaitForQueueToEmpty` both walk the list from the end to the start and reach the base last. I let both use one small helper that copies the pushed runners in reverse order and appends the base, so the order is unchanged: with R1 and R2 pushed, it is R2, R1, B. `Run` still searches and starts the command under the lock, and the waits still happen outside it.

For the notifications I use one private method that raises all four names, called from both the push and the removal. Repeating the names in two places is how the present gap could come about so easily. I include `ActiveRunner` because it is public and changes at the same moment. A push always changes the active runner, since a duplicate has already thrown by then, so it can notify unconditionally.

A removal is different, because nothing forces runners to leave in the reverse of the order they arrived. With R1 and R2 pushed, removing R1 leaves R2 active, yet today `Undoer` and `Redoer` are announced anyway. I compare the active runner before and after the removal inside the lock and notify only when they differ. Removing R1 in that example still returns true but announces nothing; removing R2 announces all four names and R1 takes over.

Handlers can run arbitrary code, so both methods raise only after leaving their own lock block, as `RemoveRunner` already does. Two threads changing the stack at nearly the same time may therefore raise in either order, but that is harmless: the notification carries only a property name, and whoever responds reads the current state. One new effect is that `SetActiveRunner` now runs handlers before it returns the cleaner, on the caller's thread. A handler that throws would keep the caller from getting the cleaner while the runner stays pushed. I accept that, since swallowing handler errors here would hide real faults and removal already exposes its caller to the same kind of failure.

Callers should need no adjustment. The facade creates this object lazily, forwards pushes through `SetActiveRunner` and keeps the boolean from `RemoveRunner`; signatures and return types stay as they are. The cleaner is still built before the duplicate check and still receives the runner that was active before the push. The only different result is false when the base is passed for removal, and it still has to be checked that nothing depends on the true it gets now, though that is improbable given the state it leaves behind.

Tests should pin down the observable promise. A push raises the four names once each, and removing the top runner does the same. Removing a runner from below the top returns true and raises nothing. Removing the base returns false, raises nothing and leaves `ActiveRunner` readable, and disposal afterwards reaches the base even while another runner is pushed. Pushing the base again still throws. Finally, a command that several runners accept goes to the last one pushed, and one that only the base accepts still reaches it.

@@ -1,9 +1,11 @@
 /*
  * Routes commands to a stack of queued runners, and the most recently added runner that accepts a
  * command runs it. The constructor creates the base runner with the facade and counts it towards
- * documents. SetActiveRunner pushes further runners and RemoveRunner takes them off. The undo,
- * redo, clear-history and cancel members always refer to the last runner in the list. All list
- * access is locked on the list itself.
+ * documents; it always stays at the bottom and cannot be removed. SetActiveRunner pushes further
+ * runners above it and RemoveRunner takes them off. The undo, redo, clear-history and cancel
+ * members always refer to the active runner: the last one in the list, or the base runner when the
+ * list is empty. Bindings are told whenever the active runner changes. All list access is locked
+ * on the list itself.
  */
 using System;
 using System.Collections.Generic;
@@ -20,23 +22,25 @@
     public class SurrogateCommandRunner : GarsaliaLightVmBase, IUndoRedoCommandRunner
     {
         private readonly IFacade _facade;
-        private readonly List<IQueuedCommandRunner> _runners = [];
+        // Kept out of the list, so it cannot be removed and there is an active runner even when
+        // nothing is pushed.
+        private readonly IQueuedCommandRunner _baseRunner;
+        private readonly List<IQueuedCommandRunner> _pushedRunners = [];
 
         public SurrogateCommandRunner(IFacade facade, IManipulateCommandsToProvideUserExperience manipulateCommandsToProvideUserExperience)
         {
             _facade = facade;
-            _runners.Add(new QueuedCommandRunner(manipulateCommandsToProvideUserExperience, facade, null,true));
+            _baseRunner = new QueuedCommandRunner(manipulateCommandsToProvideUserExperience, facade, null,true);
         }
 
         public Task Run(ICommandBase command)
         {
-            lock (_runners)
+            lock (_pushedRunners)
             {
-                // Searches from the top of the stack; if no runner accepts the command, a
-                // completed task is returned and nothing runs.
-                for (int i = _runners.Count - 1; i >= 0; i--)
+                // Searches from the top of the stack down to the base runner; if no runner accepts
+                // the command, a completed task is returned and nothing runs.
+                foreach (IQueuedCommandRunner runner in GetRunnersTopDown())
                 {
-                    IQueuedCommandRunner runner = _runners[i];
                     if (runner.CanRun(command))
                         return runner.Run(command);
                 }
@@ -47,57 +51,72 @@
         public IRunnerCleaner SetActiveRunner(IQueuedCommandRunner runner)
         {
             RunnerCleaner cleaner;
-            lock (_runners)
+            lock (_pushedRunners)
             {
                 // The cleaner is given the previously active runner before the new one is added; a
-                // duplicate runner throws and leaves the stack unchanged.
+                // duplicate runner, the base runner included, throws and leaves the stack unchanged.
                 cleaner = new (runner,ActiveRunner, _facade);
-                if (_runners.Contains(runner))throw new InvalidOperationException($"Runner {runner} already exists in the stack!");
-                _runners.Add(runner);
+                if (runner == _baseRunner || _pushedRunners.Contains(runner))throw new InvalidOperationException($"Runner {runner} already exists in the stack!");
+                _pushedRunners.Add(runner);
             }
+            // A pushed runner is always the new active one.
+            RaiseActiveRunnerChanged();
 
             return cleaner;
         }
 
         public bool RemoveRunner(IQueuedCommandRunner runner)
         {
-            lock (_runners)
+            bool activeRunnerChanged;
+            lock (_pushedRunners)
             {
-                if (!_runners.Contains(runner)) return false;
-                _runners.Remove(runner);
+                IQueuedCommandRunner previousRunner = ActiveRunner;
+                // The base runner is never in the list, so it is refused here as well.
+                if (!_pushedRunners.Remove(runner)) return false;
+                activeRunnerChanged = ActiveRunner != previousRunner;
             }
-            // Undoer and Redoer now come from a different runner, so bindings are told to read
-            // them again.
-            RaisePropertyChanged(nameof(Undoer));
-            RaisePropertyChanged(nameof(Redoer));
+            // Taking out a runner below the active one changes nothing that bindings can read.
+            if (activeRunnerChanged)
+                RaiseActiveRunnerChanged();
 
             return true;
         }
 
         public void WaitForQueueToEmpty()
         {
-            List<IQueuedCommandRunner> runners;
-            lock (_runners)
-            {
-                // The list is copied so the waits happen outside the lock; the topmost runner is
-                // waited on first.
-                runners = _runners.ToList();
-            }
+            // The runners are copied so the waits happen outside the lock; the topmost runner is
+            // waited on first and the base runner last.
+            foreach (IQueuedCommandRunner runner in GetRunnersTopDown())
+                runner.WaitForQueueToEmpty();
+        }
 
-            for (int i = runners.Count - 1; i >= 0; i--)
-                runners[i].WaitForQueueToEmpty();
+        // Returns a copy of the stack, from the last pushed runner down to the base runner.
+        private List<IQueuedCommandRunner> GetRunnersTopDown()
+        {
+            lock (_pushedRunners)
+                return _pushedRunners.AsEnumerable().Reverse().Append(_baseRunner).ToList();
+        }
+
+        // Tells bindings to read again everything that comes from the active runner. Handlers run
+        // in here, so callers leave their lock block first.
+        private void RaiseActiveRunnerChanged()
+        {
+            RaisePropertyChanged(nameof(ActiveRunner));
+            RaisePropertyChanged(nameof(Undoer));
+            RaisePropertyChanged(nameof(Redoer));
+            RaisePropertyChanged(nameof(ClearHistory));
         }
 
         protected override void OnDispose()
         {
             // Only the base runner created in the constructor is disposed here.
-            _runners[0].Dispose();
+            _baseRunner.Dispose();
             base.OnDispose();
         }
 
         #region IUndoRedoCommandRunner
 
-        public IQueuedCommandRunner ActiveRunner { get { lock (_runners) return _runners.Last(); } }
+        public IQueuedCommandRunner ActiveRunner { get { lock (_pushedRunners) return _pushedRunners.LastOrDefault() ?? _baseRunner; } }
 
         public void Cancel()
         {
